A Floomba on its way to water a module copes badly when navigation fails. A refused destination goes unnoticed, an agent that keeps getting stuck is restarted forever, and stopping too far from the module sends it back to searching without a word.

Failed trips should end in the Search state with a warning that names the Floomba, the module and the problem. A trip should be abandoned after three restarts that did not help. A Floomba that already has its module in reach should still water it. Otherwise, level and NavMesh mistakes stay hard to trace.

The state depends entirely on the NavMesh agent to get the bucket to the module, yet it never asks whether the agent accepted the job. On entry it calls SetDestination and drops the result. That method returns a bool, and it can only do its work when the agent is active and placed on a NavMesh. When it fails, the state carries on as though a trip were under way.

The stuck handling has the same blind spot and adds two of its own. It calls ResetPath before it sets enabled to true, so if the agent happens to be disabled, the reset is issued at the one moment it cannot work. It also keeps no memory of earlier restarts. Every time IsStuck comes up, it clears the flag, zeroes the velocity and sends the same destination again. If furniture blocks the only way through, nothing in this block ever ends the attempt.

The third gap is the branch for an agent that has arrived more than 2 units from the destination. Going to Search is the right reaction, but it happens silently. A module placed where the NavMesh cannot reach it looks, from the outside, like a Floomba that changed its mind. The distance and the position are both at hand there, and they are what a level designer needs to find the fault.

I want one route for sending the agent off and one for giving up. Entry and the stuck restart both need the same checks, so both go through HeadToDestination, which looks at isOnNavMesh first and then at the result of SetDestination. Keeping the two causes apart lets the warning say whether the Floomba is standing in the wrong place or the target is. AbandonTrip writes the warning, with the Floomba as context object so it can be selected from the console, and schedules the Search state with the same 0.01 second delay the other fallbacks use.

Giving up needs its own marker. The transition is delayed, so OnStateUpdate may run again before it happens, and without a marker the same warning could be printed on several frames. I could reuse the negative timer, which already makes the update idle, but that value means a throw is in progress and the existing comment says so. A separate abandoned flag checked beside it keeps both meanings readable. The stuck block also has to check it right after a restart, or the same frame would run on into the watering logic after the trip is already over.

A module in reach is the case I must not break. The watering condition treats that as sufficient without a finished path, so a refused destination is harmless there. HeadToDestination therefore lets the state continue when moduleInReach equals targetModule, and the restart limit does not count in that situation either, since a Floomba turning on the spot is not supposed to be moving. Because the aiming step may then run with an agent off the NavMesh, its ResetPath call gets the same isOnNavMesh guard as the one in the stuck block.

Take an agent that raises IsStuck four times on one trip with the module out of reach. Under the present lines, all four signals produce a fresh SetDestination, and so would a fortieth. With a limit of three, the first three signals restart navigation as before, and the fourth brings the count above the limit, logs that the Floomba is still stuck after 3 restarts, and moves to Search. The flag is cleared before that decision, so the next state does not inherit a stale stuck signal.

For the second case, say the agent reports arrival 3.5 units from the destination. Today that is greater than 2.0f, so Search is scheduled and nothing is said. Afterwards the transition is the same, but the warning reads that it stopped 3.50 units from the destination and gives the position. An agent off the NavMesh with its module out of reach changes more: the trip now ends on entry instead of continuing without a path.

I keep the ordinary reasons for returning to Search quiet. A missing target in the stuck block still schedules Search directly, because losing a module during play is probably normal and a warning would only bury the useful ones. FloombaStateSearch creates a new instance of this state for each trip, so the restart count begins at zero every time without any reset code. Search may well choose the same unreachable module again, which would repeat the warning once per trip; whether it should avoid such modules is a question for that state.

Tests should pin down that three stuck signals each resend the destination and the fourth gives exactly one warning and one move to Search, even if several updates run before the transition. They should also cover an agent off the NavMesh twice: once out of reach, where the trip is abandoned on entry, and once with the module in reach, where the aiming continues. A stop beyond 2 units should mention the measured distance, and a trip with no trouble should log nothing.

@@ -14,6 +14,12 @@
     float timer;
     Vector3 destination;
 
+    // Restarts granted to a stuck agent before the trip is abandoned.
+    const int maxRestarts = 3;
+    int restarts;
+    // Set once the trip has failed and the move to Search is scheduled.
+    bool abandoned;
+
     public FloombaStateWaterWorkstation() {}
 
     public override void OnStateEnter()
@@ -28,7 +34,7 @@
                 destination = floomba.targetModule.activationTrigger.transform.position;
             else
                 destination = floomba.targetModule.transform.position;
-            floomba.navMeshAgent.SetDestination(destination);
+            HeadToDestination();
         }
         else
             StartStateDelayed(new FloombaStateSearch(), 0.01f);
@@ -36,8 +42,9 @@
 
     public override void OnStateUpdate()
     {
-        // After the throw (timer below 0) it waits for ThrowWater to switch to FillBucket.
-        if (timer < 0)
+        // After the throw (timer below 0) it waits for ThrowWater to switch to FillBucket. An
+        // abandoned trip only waits for the delayed switch to Search.
+        if (timer < 0 || abandoned)
             return;
 
         if (floomba.IsStuck)
@@ -46,11 +53,23 @@
             // again restarts navigation from a standstill. With no target left it goes to Search
             // instead.
             floomba.IsStuck = false;
-            floomba.navMeshAgent.ResetPath();
+            // With the module in reach no more driving is needed, so that does not count.
+            if (floomba.targetModule && floomba.moduleInReach != floomba.targetModule && ++restarts > maxRestarts)
+            {
+                AbandonTrip("it is still stuck after " + maxRestarts + " restarts at " + floomba.transform.position);
+                return;
+            }
+            // The agent has to be enabled and on the NavMesh before its path can be reset.
+            floomba.navMeshAgent.enabled = true;
+            if (floomba.navMeshAgent.isOnNavMesh)
+                floomba.navMeshAgent.ResetPath();
             floomba.navMeshAgent.velocity = Vector3.zero;
-            floomba.navMeshAgent.enabled = true;
             if (floomba.targetModule)
-                floomba.navMeshAgent.SetDestination(destination);
+            {
+                HeadToDestination();
+                if (abandoned)
+                    return;
+            }
             else
                 StartStateDelayed(new FloombaStateSearch(), 0.01f);
         }
@@ -67,7 +86,8 @@
                     // Each frame here adds its delta and clears the path so the agent stops while
                     // turning. The throw starts on the first frame the timer has reached 0.5.
                     timer += Time.deltaTime;
-                    floomba.navMeshAgent.ResetPath();
+                    if (floomba.navMeshAgent.isOnNavMesh)
+                        floomba.navMeshAgent.ResetPath();
                     floomba.RotateTowards(destination);
                 }
                 else
@@ -80,10 +100,35 @@
                 }
             }
             else if (floomba.AgentArrived && Vector3.Distance(floomba.transform.position, destination) > 2.0f)
-                StartStateDelayed(new FloombaStateSearch(), 0.01f);
+                AbandonTrip("it stopped " + Vector3.Distance(floomba.transform.position, destination).ToString("F2") + " units from the destination at " + floomba.transform.position);
         }
         else
             StartStateDelayed(new FloombaStateSearch(), 0.01f);
+    }
+
+    // Sends the agent to the destination and abandons the trip if it cannot set off. A module that
+    // is already in reach can be watered without a path, so a failure does not matter then.
+    void HeadToDestination()
+    {
+        string problem;
+        if (!floomba.navMeshAgent.isOnNavMesh)
+            problem = "its agent is not on the NavMesh at " + floomba.transform.position;
+        else if (!floomba.navMeshAgent.SetDestination(destination))
+            problem = "the agent refused the destination " + destination;
+        else
+            return;
+
+        if (floomba.moduleInReach != floomba.targetModule)
+            AbandonTrip(problem);
+    }
+
+    // Reports why the target module cannot be reached and schedules the move to Search. Only
+    // called while there is a target module.
+    void AbandonTrip(string problem)
+    {
+        abandoned = true;
+        Debug.LogWarning(floomba.name + " gives up watering " + floomba.targetModule.name + ": " + problem, floomba);
+        StartStateDelayed(new FloombaStateSearch(), 0.01f);
     }
 
     System.Collections.IEnumerator ThrowWater() {
